The price point class keeps three bounded collections (pricing infos, prices and result messages), and the same storage, preparation and size-check steps are spelled out separately for each. The limit of 400 is repeated in every add method, so a change to the limit or to the refusal rule has to be made four times and can easily drift.

Please restructure the class so that these rules live in one place and each collection only states what differs. Nothing may change for callers: same public members, same limit, same arguments behind each error message, same null checks, and oversized batches still refused whole.

The class holds three collections, and each costs a surprising amount of code. For every one there is a private List field, a ReadOnlyCollection field, a private Underlying property that calls CommonHelper.InitializeUnderlyingListAndReadOnlyCollection before handing out the list, and a public getter that makes the same helper call before handing out the view. The three versions differ only in the element type and the field names.

The add methods repeat a second pattern. Each one calls ValidationHelper.ValidateMaximumInCollection with the list, a context string, an item name, the number of incoming items and the literal 400. It adds the items only if the returned message is null or empty, and then returns that message. This sequence appears four times, because prices have both a single-item and a batch overload.

The cause of the awkwardness is that the class has no name for the thing it really works with: a list with a ceiling and a read-only face. Without one, the pairing of list and view, the duty to prepare them first and the ceiling are all conventions that each member must follow by itself. If someone raises the limit in one price overload and misses the other, two methods that fill the same list disagree about how full it may be, and the compiler says nothing.

So I want a small private generic type nested in this class, BoundedCollection, which owns the list, its view, the limit and the add rule. The price point then keeps three fields of that type, and its public members become thin. I keep it private and nested because the rule of 400 is this class's own as far as these lines go. Other domain classes may well follow a similar pattern, but sharing a type with them is a wider decision than this one needs.

A smaller step would be a generic private method that takes the list, the two strings and the incoming items. That removes the repeated validation but leaves the six fields, the three private properties and the doubled helper calls. The list and its view would still be paired only by naming, so I prefer the type that holds both.

I also consider creating the list and the view eagerly in the constructor and dropping the helper call. That reads more simply, but it allocates for collections that may never be touched, and AirShopResponse keeps price points in a list, so there can be many of them. It also makes me responsible for matching whatever the helper does today. Keeping the call to InitializeUnderlyingListAndReadOnlyCollection inside the new type avoids both questions, and the preparation still happens on first use.

What really differs between the collections is the wording passed to validation. Pricing infos and prices pass string.Empty as the context, with "AirPricingInfo" and "PriceInfo" as item names. Result messages pass "Air Pricing" with "ResultMessage". These strings become constructor arguments next to each field, so the odd one out is easy to see. I leave that oddity alone and carry its explanatory comment to the field, because making the contexts uniform could alter the text a caller receives.

Take a price point that already holds 398 prices and receives a batch of 3. At present AddPricingInfo passes the list of 398, string.Empty, "PriceInfo", 3 and 400 to the validation. Three more would make 401, so it should answer with a message, AddRange is skipped and the list stays at 398. With the new type the validation receives the same five values, the same branch is skipped, and the message goes back unchanged. No part of the batch slips in either way.

Now take a fresh price point and two result messages. Today the private property prepares the list, the validation gets an empty list, "Air Pricing", "ResultMessage", 2 and 400, and both messages are added. Afterwards the list is prepared at the start of the shared Add, the validation gets those same values, and ResultMessages then exposes two entries. The difference is only that preparation runs once in a successful add, not once for the check and again for the insertion.

The single-price overload needs a little thought, since the shared Add accepts a collection. Wrapping the price in a one-element array gives a Count of 1, which is exactly the number passed now, so the ceiling is reached at the same point. The cost is one tiny array per call, and I accept that in exchange for not having a second add path inside the new type. A second path would bring back the very duplication I am trying to remove.

Null handling stays in the public methods. Verify.ArgumentIsNotNull is given the parameter name as text, and those names belong to the public signatures: "airPricingInfos", "airResultMessages", "priceInfo" and "priceInfos". Moving the check into the shared type would mean passing those names along or reporting a generic one. It also matters for the single price that the check runs before the wrapping, because an array containing null is itself not null and would pass unnoticed.

The order of work inside Add deserves care as well. The list must be prepared before it goes to the validation, as it is today, and the incoming Count is read only after that. The public getters need the preparation too, because a caller may read Prices before anything has been added. Both entry points of the new type therefore call the helper, and they use the same pair of fields, so the view a caller obtains remains the one over the list that later additions fill.

One assumption needs checking at build time. Both helper methods are now called with an open type parameter where they used to receive concrete element types. The initialization helper already serves three element types, so it is surely generic, and the validation probably accepts any list. If either declares a constraint on its type parameter, BoundedCollection has to declare the same one. Comments need attention too: the remark in AirPricingInfos about the private property no longer holds, while the notes on the shared 400 for prices remain true.

Tests should pin the outward behaviour, not the nested type. I would fill each collection to 400 and check that one more item yields a message and leaves the count at 400, then check that an oversized batch adds nothing. For prices, a mix of single and batch additions should reach the same ceiling. A view taken before an addition should show the items added later, and a null argument should still be rejected under the same parameter name. Comparing the refusal text for result messages with that for prices would guard the differing context string.

@@ -18,45 +18,13 @@
         /// Three collections are each kept as a private list with a read-only public view. Only the
         /// Add methods below can change them.
         /// </summary>
-        private ReadOnlyCollection<AirPricingInfo> _readOnlyAirPricingInfos;
-        private List<AirPricingInfo> _underlyingAirPricingInfos;
+        private readonly BoundedCollection<AirPricingInfo> _airPricingInfos = new BoundedCollection<AirPricingInfo>(string.Empty, "AirPricingInfo");
 
-        private ReadOnlyCollection<Fenvato.TravelData.Domain.Common.PriceInfo> _readOnlyPriceInfos;
-        private List<Fenvato.TravelData.Domain.Common.PriceInfo> _underlyingPriceInfos;
+        private readonly BoundedCollection<Common.PriceInfo> _priceInfos = new BoundedCollection<Common.PriceInfo>(string.Empty, "PriceInfo");
 
-        private ReadOnlyCollection<Common.ResultMessage> _readOnlyResultMessages;
-        private List<Fenvato.TravelData.Domain.Common.ResultMessage> _underlyingResultMessages;
-
-        /// <summary>
-        /// Internal callers reach each list through its property so the helper has prepared the
-        /// list before it is used.
-        /// </summary>
-        private List<AirPricingInfo> UnderlyingAirPricingInfos
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingAirPricingInfos, ref _readOnlyAirPricingInfos);
-                return _underlyingAirPricingInfos;
-            }
-        }
-
-        private List<Fenvato.TravelData.Domain.Common.PriceInfo> UnderlyingPriceInfos
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingPriceInfos, ref _readOnlyPriceInfos);
-                return _underlyingPriceInfos;
-            }
-        }
-
-        private List<Fenvato.TravelData.Domain.Common.ResultMessage> UnderlyingResultMessages
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingResultMessages, ref _readOnlyResultMessages);
-                return _underlyingResultMessages;
-            }
-        }
+        // Result messages pass "Air Pricing" as their context string, where the other collections
+        // pass an empty string. The returned message can therefore differ in wording.
+        private readonly BoundedCollection<Common.ResultMessage> _resultMessages = new BoundedCollection<Common.ResultMessage>("Air Pricing", "ResultMessage");
 
         /// <summary>Air price point key</summary>
         public string Key { get; internal set; }
@@ -66,10 +34,7 @@
         {
             get
             {
-                // The same helper call as in the private property keeps the returned view tied to
-                // the list the Add methods fill.
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingAirPricingInfos, ref _readOnlyAirPricingInfos);
-                return _readOnlyAirPricingInfos;
+                return _airPricingInfos.ReadOnlyItems;
             }
         }
 
@@ -78,8 +43,7 @@
         {
             get
             {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingPriceInfos, ref _readOnlyPriceInfos);
-                return _readOnlyPriceInfos;
+                return _priceInfos.ReadOnlyItems;
             }
         }
 
@@ -88,8 +52,7 @@
         {
             get
             {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingResultMessages, ref _readOnlyResultMessages);
-                return _readOnlyResultMessages;
+                return _resultMessages.ReadOnlyItems;
             }
         }
 
@@ -102,16 +65,7 @@
             // collection.
             Verify.ArgumentIsNotNull("airPricingInfos", airPricingInfos);
 
-            // The current count, the batch size and the limit of 400 are passed together, so an
-            // oversized batch is refused as a whole.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirPricingInfos, string.Empty, "AirPricingInfo", airPricingInfos.Count, 400);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingAirPricingInfos.AddRange(airPricingInfos);
-            }
-
-            return errorMessage;
+            return _airPricingInfos.Add(airPricingInfos);
         }
 
         /// <summary>Add air result messages.</summary>
@@ -122,17 +76,7 @@
         {
             Verify.ArgumentIsNotNull("airResultMessages", airResultMessages);
 
-            // This call passes "Air Pricing" as its context string, where every other check here
-            // passes an empty string. The returned message can therefore differ in wording.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingResultMessages, "Air Pricing", "ResultMessage", airResultMessages.Count, 400);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                // An empty collection passes validation and adds nothing.
-                UnderlyingResultMessages.AddRange(airResultMessages);
-            }
-
-            return errorMessage;
+            return _resultMessages.Add(airResultMessages);
         }
 
         ///<summary>Add a pricing result.</summary>
@@ -145,14 +89,7 @@
 
             // The single item counts as 1 toward the 400 limit shared with the collection
             // overload.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingPriceInfos, string.Empty, "PriceInfo", 1, 400);
-
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                UnderlyingPriceInfos.Add(priceInfo);
-            }
-
-            return errorMessage;
+            return _priceInfos.Add(new[] { priceInfo });
         }
 
         /// <summary>Add price information.</summary>
@@ -164,14 +101,51 @@
 
             // Both PriceInfo overloads share one list, so items added singly and in batches count
             // toward the same 400.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingPriceInfos, string.Empty, "PriceInfo", priceInfos.Count, 400);
+            return _priceInfos.Add(priceInfos);
+        }
 
-            if (string.IsNullOrEmpty(errorMessage))
+        /// <summary>A private list with a size limit and a read-only view of its items.</summary>
+        private sealed class BoundedCollection<T>
+        {
+            private const int MaximumItems = 400;
+
+            private readonly string _context;
+            private readonly string _itemName;
+
+            private ReadOnlyCollection<T> _readOnlyItems;
+            private List<T> _items;
+
+            public BoundedCollection(string context, string itemName)
             {
-                UnderlyingPriceInfos.AddRange(priceInfos);
+                _context = context;
+                _itemName = itemName;
             }
 
-            return errorMessage;
+            public ReadOnlyCollection<T> ReadOnlyItems
+            {
+                get
+                {
+                    // The same helper call as in Add keeps the returned view tied to the list.
+                    CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _items, ref _readOnlyItems);
+                    return _readOnlyItems;
+                }
+            }
+
+            public string Add(ICollection<T> items)
+            {
+                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _items, ref _readOnlyItems);
+
+                // The list, the batch size and the limit are passed together, so an oversized
+                // batch is refused as a whole.
+                string errorMessage = ValidationHelper.ValidateMaximumInCollection(_items, _context, _itemName, items.Count, MaximumItems);
+
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    _items.AddRange(items);
+                }
+
+                return errorMessage;
+            }
         }
     }
 }
